A batch run stops dead at the first patch folder whose team asks for a card level that does not exist. Every folder after it is left without results, the closing messages never appear, and only the first bad card is reported. One typo can cost most of a batch. Such a folder should be left out, with no simulation and no result files, while the others still run. The end of the run should say how many configs were simulated and list each skipped one with all its bad card levels. Batches without such problems should print and write what they do today.

The run loop goes through every subfolder of the overwrite-config folder, and inside each pass it fills a team slot by slot. When a card exists but lacks the requested level, the code logs the error and executes a plain `return`. That `return` sits inside the slot loop, inside the folder loop, inside `Run`, so it leaves all three at once. The comment above it says as much: the remaining patch folders and the closing messages are skipped.

That is a poor fit for a batch. Each folder is a separate experiment with its own prefixed output, and a wrong level in one says nothing about the others. The header comment describes the static `Config` as shared across passes but rebuilt for each patch, so a pass abandoned after loading should leave nothing behind that the next one inherits. The early exit is therefore not protecting anything I can identify; it is just the shortest way out of the nested loops.

Take three folders a, b and c, visited in that order, where b puts card 12 at level 99 in slot 1 and card 15 at level 50 in slot 3, and neither level exists. Today a is simulated and written, b logs "card 12 do not have level 99", and `Run` returns. Card 15 is never mentioned, c is never touched, and neither "Writing Simulation Result Successfully" nor "Simulation Done......" is printed. Whoever fixes card 12 then starts the batch again only to hit card 15.

The smallest fix would be to jump from the bad slot straight to the next folder. C# has no labelled `continue`, so that needs a flag or a `goto` anyway, and it would still report only one bad card per folder. Since something has to carry the verdict out of the slot loop, I prefer a list of problems to a boolean. The slot loop adds an entry and continues with the next slot, and once every slot has been checked, a non-empty list means the folder is skipped.

The `continue` in the slot loop matters for correctness. Right after the level check comes the block guarded by `cardConf != null`, which is where the member gets placed. A card with a bad level has a non-null `cardConf`, so without the `continue` it would go on into that block with a level that has just been rejected. Skipping the slot keeps the existing rule that such a card never becomes a member.

I considered simulating with the bad slot empty, or dropping the level to 1. Both would produce a result file that looks legitimate and describes a team nobody asked for. In a tool whose purpose is to compare configs, a missing result is better than a misleading one. So the check on the problem list comes before `simulator.AutoRun`, and a skipped folder reaches neither that call nor `WriteResult` and `WriteInfo`.

For the same three folders, the new behaviour is that a runs as before, b logs both bad cards and prints "Skip Simulation for config b, team is not valid", and c runs normally. The ending then reads "Simulated 2 of 3 configs, skipped:", followed by an indented line saying "b: card 12 at slot 1 do not have level 99, card 15 at slot 3 do not have level 50", and finally "Simulation Done......". The slot number is the loop index, so it counts from zero, matching the position that the slot loop works with. I keep the wording of the existing log message so that anything searching for it still finds it.

The summary is needed because the skip notice on its own scrolls away. Each simulation probably prints a good deal, and result files left by an earlier run of the same folder may still be on disk, so someone looking only at the output could mistake old numbers for new ones. The folder name with its complaints, printed at the very end, removes that doubt. It also means the unconditional success line has to go: claiming success after leaving folders out would be wrong, so it now appears only when nothing is skipped.

The clean case must not move. With no bad levels the problem list stays empty on every pass, the skipped list is empty at the end, and the two closing messages appear in the same order with the same text. An overwrite-config folder without subfolders also still ends with the success line, because zero skipped is the condition, not a positive number simulated. The directory listing is now held in a variable so that its length can be used for the total; the folders are still visited in the order `Directory.GetDirectories` returns them.

The skipped entries live in a field, because both `Run` and the summary need them, and `Run` clears it first so that a second call on the same instance does not repeat old complaints. I store ready-made strings, not a small type for folder and problems, since printing is their only use. When the summary prints them they go in as a format argument, so a folder name containing braces cannot upset the formatting.

I am deliberately leaving the process exit code alone. A nonzero code for a partly skipped batch is tempting, but today this path simply returns, and `Main` is also called directly from a test with a single data root, where altering the exit code of the hosting process could have surprising effects. Exceptions are out of scope too: a failure thrown while simulating or writing still ends the batch, because swallowing arbitrary errors is a different decision from handling a condition the code already detects.

A test should use a data root with a bad folder between two good ones and check that both good ones produce their prefixed results while the bad one produces none. It should give the bad folder two wrong levels and expect both in the summary, along with the right counts. A second case with only good folders should pin the success line, and one with only bad folders should expect "Simulated 0 of" the total and still see "Simulation Done......". Because directory order is up to the file system, the assertions should not rely on which folder comes first.

@@ -4,9 +4,11 @@
  * Locale, and it must run before Run. For each patch folder, Run reloads the base XML config and
  * applies that folder's patch. It then builds a team from the simulator section, runs the dungeon,
  * and writes results prefixed with the folder name. The static Config is shared across passes and
- * rebuilt for each patch.
+ * rebuilt for each patch. A folder whose team asks for a card level that does not exist is skipped
+ * without results, the remaining folders still run, and the skipped ones are listed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dravonix;
@@ -19,6 +21,11 @@
         private DataFightTeam team;
         private string rootFolder;
         private int dungeonId = 1;
+        /// <summary>
+        /// One entry per patch folder that Run left out, in run order: the folder name followed by
+        /// every card level problem found in its team.
+        /// </summary>
+        private readonly List<string> skippedPatches = new List<string>();
         /// <summary>
         /// Base folders relative to rootFolder; Run prefixes each with rootFolder before reading.
         /// </summary>
@@ -36,10 +43,16 @@
             Locale.disabled = true;
         }
 
+        /// <summary>
+        /// Simulates every patch folder. A folder with a missing card level is skipped and reported
+        /// in the summary; it does not stop the folders after it.
+        /// </summary>
         public void Run()
         {
             Console.WriteLine("Start Simulation......");
-            foreach (var folder in Directory.GetDirectories(rootFolder+patchFolder))
+            skippedPatches.Clear();
+            var patchFolders = Directory.GetDirectories(rootFolder+patchFolder);
+            foreach (var folder in patchFolders)
             {
                 var patchName = Path.GetFileName(folder);
                 FightSimulator simulator = new FightSimulator();
@@ -55,6 +68,7 @@
 				
                 dungeonId = Config.simulator.dungeon_id;
                 team = new DataFightTeam();
+                var teamProblems = new List<string>();
                 for (int i = 0; i < Config.simulator.team_card_ids.Count; i++)
                 {
 
@@ -70,9 +84,10 @@
                     if (cardConf != null && !cardConf.HasLevel(level))
                     {
                         LogMan.Error("card {0} do not have level {1}", cardId, level);
-                        // This return ends Run entirely, skipping the remaining patch folders and
-                        // the closing messages.
-                        return;
+                        // Keep checking the other slots, so that one run reports every bad level
+                        // of this patch folder.
+                        teamProblems.Add(string.Format("card {0} at slot {1} do not have level {2}", cardId, i, level));
+                        continue;
                     }
 
                     if(cardConf != null)
@@ -81,14 +96,42 @@
 						team.SetMember(i, new DataCard(0, cardId, level, 0, 0, 0, 0, 0, 0));
                     }
                 }
+				if (teamProblems.Count > 0)
+				{
+					// An incomplete team would give misleading numbers, so nothing is simulated or
+					// written for this folder.
+					Console.WriteLine("Skip Simulation for config {0}, team is not valid", patchName);
+					skippedPatches.Add(patchName + ": " + string.Join(", ", teamProblems.ToArray()));
+					continue;
+				}
+
 				simulator.AutoRun(dungeonId, team);
 				// Output names carry the patch folder name so each patch's results are written
 				// separately.
 				simulator.WriteResult(patchName + "_");
 				simulator.WriteInfo(patchName + "_info");
             }
-			Console.WriteLine("Writing Simulation Result Successfully");
+			WriteSummary(patchFolders.Length);
 			Console.WriteLine("Simulation Done......");
+		}
+
+		/// <summary>
+		/// Prints the success line when no patch folder was skipped. Otherwise prints how many
+		/// folders were simulated and then each skipped folder with its problems.
+		/// </summary>
+		private void WriteSummary(int patchCount)
+		{
+			if (skippedPatches.Count == 0)
+			{
+				Console.WriteLine("Writing Simulation Result Successfully");
+				return;
+			}
+
+			Console.WriteLine("Simulated {0} of {1} configs, skipped:", patchCount - skippedPatches.Count, patchCount);
+			foreach (var skipped in skippedPatches)
+			{
+				Console.WriteLine("    {0}", skipped);
+			}
 		}
 
         public static void Main(string[] args)
